When a move from the solution would cross components, or that cannot be determined, the user gets a warning about losing history with OK and Cancel. The warning never says which of the selected files or folders it is about, so with a large selection the only choices are to risk everything or give up the whole move. The warning should also list the paths of the items not confirmed to stay in their component, kept to a readable length for big selections. Which warning appears, and when, should stay as it is. Where no particular item can be singled out, the text should remain unchanged.

The weak spot is the question the user is asked. After login and the choice of a destination, the helper works out whether the move crosses components and then calls either ShowGenericWarningForLossOfHistory or ShowWarningForLossOfHistory. Both take no arguments and pass one fixed resource string to ShowOkCancelMessage. The user is asked to accept a loss of history without being told which of the selected items would suffer it.

The information nearly exists already. The completion delegate goes through the properties of the moved items and compares each component id with the destination's. But it works as a yes or no test: the first item with a different or null component id sets foundCrossComponentMove and returns, and the first item that is not shared sets cantDecide and returns. Whatever comes after that item is never examined, and the identity of the item itself is dropped.

Take three items moved into a folder of component A, where the first belongs to A, the second to B and the third to C. Today the loop passes the first, stops at the second, and the user sees the plain cross-component text. With the new lines the loop passes the first, records the second and the third, and the same text is followed by a blank line and those two paths. The user can cancel, deselect those two and move the first one safely.

So the loop has to run to the end, and that raises a question about which warning to show. At present the choice depends on whichever problem comes first in the selection: an item from another component before an unshared one gives the specific warning, the reverse order gives the generic one. I keep that rule, because the request is about naming items and not about changing verdicts. Only the first item at risk sets the two flags; later ones are merely added to the list.

A mixed selection then needs a decision about what the list contains. I could list only the items of the kind that picked the warning, but then an unshared item would be missing from the specific warning, and its absence would read as an all-clear. I prefer one list with a single meaning: every item that is not confirmed to belong to the destination's component. That is also what the user needs in order to trim the selection.

The comparison itself stays equivalent. An item is fine only when it is shared, has a share, has a component id that is not null, and that id equals the destination's. I read the id into a local that is null for unshared items, so a single test covers the safe case. A shared item with a null id still counts as crossing components, because the flags are set from isShared and not from the id.

To name an item I need its path. The properties object may well carry one, but nothing in this loop relies on that, so I would rather use the paths the helper was given. They match by position, which is probably how the lookup answers but is still worth checking. As a safeguard, paths are recorded only when the number of results equals the number of requested paths. If they differ, the flags are still set and the warning appears without names, which is better than blaming the wrong file.

An out parameter cannot be captured by an anonymous delegate, which is why failedToDetermine gets its value through a local. The list needs a similar arrangement: a local list is created at the start and assigned to the out parameter right away, and the delegate adds to the local. Since both refer to the same object, the caller sees whatever the loop recorded, and the out value is set on every path. If the loop is never reached, the caller receives an empty list and not null.

That empty list matters for the generic warning. When cantDecide is already true before the loop, the doubt applies to the whole move and not to particular items, so listing everything would add noise and no information. AppendItemsAtRisk returns the message untouched when there is nothing to name, so in that situation the user reads exactly the text shown today.

Length is the other concern, since a message box with hundreds of paths could push its buttons off the screen. I cap the list at ten paths and close it with a count of the rest. With fourteen items at risk the user sees ten paths and then "... (+4)"; with exactly ten there is no closing line. I use a number and punctuation there because the surrounding texts come from ScmUIResources, and an English phrase in the code would stand out in a translated dialog. Long paths probably wrap, which is worth a look in the real dialog.

I considered going further and offering to move only the safe items. That would change what the operation does, need new wording and buttons, and raise questions about folders moved alongside their own contents. Naming the items already gives the user what is needed to redo the selection. The public entry point keeps its signature, so the provider code that creates the helper and calls MoveFilesOrFolders with a sandbox and a list of names is unaffected; only private methods gain parameters.

A test should pin down the mixed cases: crossing before unshared gives the specific warning, unshared before crossing gives the generic one, and both list both items in selection order. A selection that stays entirely in the destination's component must leave both flags false and the list empty. For the text, the useful sizes are zero, ten and eleven items, the last one ending in "... (+1)". A result count that differs from the path count should still warn, but without any paths.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Threading;
 using System.Linq;
+using System.Text;
 
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.foundation.core.io;
@@ -31,6 +32,11 @@
         private const String REFRESH_PROJECT_STORE_NAME = "ManuallyRefreshProjectsAfterMove";
 
         /// <summary>
+        /// The most paths a history warning lists, so that the dialog stays readable.
+        /// </summary>
+        private const int MAX_LISTED_ITEMS = 10;
+
+        /// <summary>
         /// Move the files in osPath oldPath to the destination into the jazz repository
         /// This function calls a version of the IDE move command. This version informs the user that the
         /// change of path may cause a loss of history and allow them to cancel the move. If the move goes 
@@ -59,7 +65,9 @@
             if (!String.IsNullOrEmpty(destinationFolder))
             {
                 Boolean failedToDetermine;
-                Boolean isAcrossComponents = IsMoveAcrossComponents(sandbox, oldFileOrFolderFullNames, destinationFolder, out failedToDetermine);
+                IList<String> itemsAtRisk;
+                Boolean isAcrossComponents = IsMoveAcrossComponents(sandbox, oldFileOrFolderFullNames, destinationFolder,
+                                                                    out failedToDetermine, out itemsAtRisk);
 
                 Boolean moveAllowed = true;
 
@@ -67,11 +75,11 @@
                 // move, so the user still decides whether to risk history.
                 if (failedToDetermine)
                 {
-                    moveAllowed = ShowGenericWarningForLossOfHistory();
+                    moveAllowed = ShowGenericWarningForLossOfHistory(itemsAtRisk);
                 }
                 else if (isAcrossComponents)
                 {
-                    moveAllowed = ShowWarningForLossOfHistory();
+                    moveAllowed = ShowWarningForLossOfHistory(itemsAtRisk);
                 }
                 if (moveAllowed)
                 {
@@ -91,13 +99,17 @@
         /// <param name="oldFileOrFolderFullNames">Paths to the files and folders that are being moved.</param>
         /// <param name="destinationFolder"> The OSPath to the folder that the files will be moved into.</param>
         /// <param name="failedToDetermine"> Whether or not we were able to determine if the move was across components or not</param>
+        /// <param name="itemsAtRisk"> The moved paths not confirmed to stay in their component; empty if none can be singled out.</param>
         /// <returns> True if the moves are happening across components, false otherwise.</returns>
         private bool IsMoveAcrossComponents(string sandbox, IList<String> oldFileOrFolderFullNames, String destinationFolder,
-                                           out bool failedToDetermine)
+                                           out bool failedToDetermine, out IList<String> itemsAtRisk)
         {
             // The out value must be set on every path; it starts false and only takes the final
             // result after the blocking run has completed.
             failedToDetermine = false;
+            // The delegate below cannot capture an out parameter, so it fills this local list.
+            List<String> foundItemsAtRisk = new List<String>();
+            itemsAtRisk = foundItemsAtRisk;
             ResourcePropertiesDTO destinationResourceProperty = null;
             ResourcePropertiesDTO[] movedFilesResourceProperties = null;
             bool foundCrossComponentMove = false;
@@ -165,26 +177,30 @@
                     // across components, so it proceeds with no warning.
                     if (!cantDecide && movedFilesResourceProperties != null)
                     {
-                        foreach (ResourcePropertiesDTO resource in movedFilesResourceProperties)
+                        // Results are matched to paths by position, so items are only named when
+                        // there is one result for each path.
+                        bool canNameItems = movedFilesResourceProperties.Length == oldFileOrFolderFullNames.Count;
+                        for (int i = 0; i < movedFilesResourceProperties.Length; i++)
                         {
-                            if (resource.Shared && resource.Share != null)
+                            ResourcePropertiesDTO resource = movedFilesResourceProperties[i];
+                            bool isShared = resource.Shared && resource.Share != null;
+                            String movedResourceComponentItemId = isShared ? resource.Share.ComponentItemId : null;
+                            if (movedResourceComponentItemId != null &&
+                                movedResourceComponentItemId.Equals(componentItemId))
                             {
-                                String movedResourceComponentItemId = resource.Share.ComponentItemId;
-                                // A moved item with a null component id counts as a
-                                // cross-component move; the first mismatch stops the scan.
-                                if (movedResourceComponentItemId == null ||
-                                    !movedResourceComponentItemId.Equals(componentItemId))
-                                {
-                                    foundCrossComponentMove = true;
-                                    return;
-                                }
+                                continue;
                             }
-                            else
+                            // The first item at risk picks the warning: an unshared one makes the
+                            // move undecided, any other (even with a null component id) makes it
+                            // a cross-component move. Later items are only listed.
+                            if (!foundCrossComponentMove && !cantDecide)
                             {
-                                // One unshared moved item makes the whole move undecided, even if
-                                // items checked earlier matched the destination.
-                                cantDecide = true;
-                                return;
+                                foundCrossComponentMove = isShared;
+                                cantDecide = !isShared;
+                            }
+                            if (canNameItems)
+                            {
+                                foundItemsAtRisk.Add(oldFileOrFolderFullNames[i]);
                             }
                         }
                     }
@@ -195,14 +211,36 @@
             return foundCrossComponentMove;
         }
 
-        private Boolean ShowGenericWarningForLossOfHistory()
-        {
-            return ShowOkCancelMessage(ScmUIResources.GenericHistoryWillBeLostMessage);
-        }
-
-        private Boolean ShowWarningForLossOfHistory()
-        {
-            return ShowOkCancelMessage(ScmUIResources.HistoryWillBeLostMessage);
+        private Boolean ShowGenericWarningForLossOfHistory(IList<String> itemsAtRisk)
+        {
+            return ShowOkCancelMessage(AppendItemsAtRisk(ScmUIResources.GenericHistoryWillBeLostMessage, itemsAtRisk));
+        }
+
+        private Boolean ShowWarningForLossOfHistory(IList<String> itemsAtRisk)
+        {
+            return ShowOkCancelMessage(AppendItemsAtRisk(ScmUIResources.HistoryWillBeLostMessage, itemsAtRisk));
+        }
+
+        private String AppendItemsAtRisk(String message, IList<String> itemsAtRisk)
+        {
+            if (itemsAtRisk.Count == 0)
+            {
+                return message;
+            }
+
+            StringBuilder text = new StringBuilder(message);
+            text.Append(Environment.NewLine);
+            int listedCount = Math.Min(itemsAtRisk.Count, MAX_LISTED_ITEMS);
+            for (int i = 0; i < listedCount; i++)
+            {
+                text.Append(Environment.NewLine).Append(itemsAtRisk[i]);
+            }
+            if (itemsAtRisk.Count > listedCount)
+            {
+                // Only a count of the remaining items, so there is nothing to translate.
+                text.Append(Environment.NewLine).Append("... (+").Append(itemsAtRisk.Count - listedCount).Append(")");
+            }
+            return text.ToString();
         }
 
         private Boolean ShowOkCancelMessage(String message)
